Scanning EXT free space can take a long time, but the progress line only ever shows a bare percentage. It gives no hint of how long the scan has left to run. The percentage is also not clamped. If the native side reports more items than the total, the line reads more than 100 %. A negative total produces a negative figure. The progress line should stay between 0 and 100 %. Once the scan has run for a short while, it should also show an estimate of the remaining time. When there is no usable total, it should fall back to the plain item count.

The reader's progress callback does three things. It skips a leading 32-bit value and reads two 64-bit counts, `iterated` and `total`. It then builds a three-part string array for `node.OnProgress`. When `total == 0` the array is the items caption, an empty middle part and the raw iterated count. Otherwise it computes `(int)(100d * iterated / total)` and shows that as "N %" under the percentage caption. Nothing about time is tracked, so the user sees the percentage creep up with no idea whether the rest will take seconds or hours.

The arithmetic also trusts the two counts completely. If the enumeration reports an `iterated` larger than `total`, the cast yields a figure above 100. For example, 200 of 160 gives "125 %". If `total` is negative, the `total == 0` test does not catch it, and 5 of -1 gives "-500 %". Neither is a sensible thing to show, and both come straight from the lines that build the percentage.

I want the callback to keep its present shape: the same captions, the same three-part array, and the same call to `OnProgress`. The percentage text can then carry an estimate in parentheses once one is available. With an estimate, 40 of 160 becomes "25 % (~00:00:30)". Without one, it is still plain "25 %". I keep the middle part of the array empty, as it is today. I do not know what the node or the view does with that slot, and appending to the value part is the change least likely to disturb the layout.

The estimate needs a clock, and the reader is the natural owner of one, because it lives for one enumeration. I give the reader a `System.Diagnostics.Stopwatch` field. I write the type fully qualified, the same way the file already writes `System.IO.MemoryStream`, so no new using directive is needed. I also give it two longs: the iterated count seen when the clock started, and the last iterated count seen. The clock starts on the first decoded callback. Measuring from reader construction instead would count any setup delay as scanning time and drag the rate down.

The rate is `(iterated - firstIterated) / elapsed`, not `iterated / elapsed`. The first callback may already report a nonzero count, and those items were done before the clock was running. The remaining time is then `elapsed * (total - iterated) / progressed`, computed in doubles. Doing it in longs over ticks could overflow with large item counts, and it would lose precision for small ones. I round the result up to whole seconds with `Math.Ceiling`. An estimate that reads zero while work is still left would look like a hang.

Early estimates are noisy, since a rate over a fraction of a second says little. So I hold the estimate back until at least two seconds have passed since the clock started, and also until at least one item has been processed since then. Until both hold, the line is the plain percentage, exactly as it reads today. I also refuse estimates above 99:59:59. Apart from being useless to display, a huge double passed to `TimeSpan.FromSeconds` could exceed `TimeSpan`'s range and throw inside a native callback, which I must avoid.

One more case is the count going backwards. If `iterated` drops below the last value seen, the enumeration has most likely started a new pass over the same reader. The old clock would then give a nonsense rate, so I reset and restart it and take the new count as the baseline. Otherwise the clock only moves forward. The callbacks most probably arrive on a single enumeration thread, so the fields need no locking. That still has to be checked against how the base reader is driven, but nothing in this callback suggests concurrency.

For the percentage I move the calculation into a small static helper that clamps to 0..100. It still truncates, not rounds, so the existing examples hold: 1 of 3 is still "33 %" and 40 of 160 is still "25 %". Only the out-of-range results change, so 200 of 160 now reads "100 %". When `iterated >= total` there is nothing left to estimate, and the helper returns no estimate, so a finished scan shows plain "100 %" and not "(~00:00:00)".

The `total == 0` test becomes `total <= 0`. A negative total is no more usable than zero, and the fallback already exists: the items caption with the raw iterated count. So 5 of -1 now shows "5" under the items caption instead of "-500 %" under the percentage caption. This is the only case where the caption changes, and the comment above the branch has to say "no positive total" instead of "a total of zero".

I considered putting the estimate in a separate, localised caption through `resourceManager.GetHeader`, the way the static constructor resolves its headers. That would need a new resource key that no resource file defines yet, and a missing key would show whatever the resource manager falls back to. A time in "hh:mm:ss" form after a tilde needs no translation, so I keep it wordless. Hours are written as total hours, so a long scan shows "27:05:00" and not a wrapped-around hour.

Let me check two runs against the new lines. Suppose the clock starts at a callback reporting 0 of 160, which gives "0 %". One second later at 20 of 160 the line is "12 %", because the warm-up has not passed. At ten seconds and 40 of 160, progressed is 40 and left is 120, so the estimate is 10 × 120 / 40 = 30 seconds and the line reads "25 % (~00:00:30)". For the second run, suppose the first callback already reports 100 of 1000, then ten seconds later 150. The estimate is 10 × 850 / 50 = 170 seconds, shown as "15 % (~00:02:50)". The old formula would have counted all 150 items against ten seconds and promised far too little time.

The file header describes what the reader's callback shows, so it gains a sentence about the clamped percentage and the estimate. The comment on the truncating cast moves with the cast into the helper and gains a note on clamping. Nothing about the node itself changes. `CreateReader`, the generator, the icon, the column headers and the property prefix are untouched, and the reader's constructor signature stays the same.

A test should feed the callback hand-built buffers: a skipped int and then two longs. It should check the array passed to `OnProgress` in several cases. A zero or negative total gives the items caption with the count. Over-range counts clamp to "100 %" with no estimate. A callback inside the warm-up has no parenthesised part. Once the time since the first callback is long enough, the parenthesised time matches the formula above. A real clock makes that last case slow, so a test probably has to wait past the two-second warm-up or go through the base reader with a controlled sequence of callbacks. A final case should drop the count between callbacks and check that the estimate disappears again until the new warm-up passes.

@@ -1,6 +1,8 @@
 /*
  * Folder node for EXT free-space listings. CreateReader hands out a reader whose progress callback
- * decodes a binary buffer into a three-part status line and passes it to OnProgress. A static
+ * decodes a binary buffer into a three-part status line and passes it to OnProgress. Once a positive
+ * total is known, the line carries a percentage clamped to 0..100 and, after a short warm-up, an
+ * estimate of the time left, measured from the reader's own clock. A static
  * constructor resolves the localised column headers once for the type. Each instance records
  * whether its storage type ends in "Detected". That flag chooses the icon and decides whether
  * PropertiesColumnsNames returns the headers or null.
@@ -32,6 +34,21 @@
 
         new internal class EXTFreeSpacesFolderNodeReader : StorageFolderNode.StorageFolderNodeReader
         {
+            /// <summary>
+            /// No estimate is shown before this much time has passed since the clock started,
+            /// because a rate measured over a shorter span swings too widely.
+            /// </summary>
+            private static readonly TimeSpan minimumEstimateSpan = TimeSpan.FromSeconds(2);
+
+            /// <summary>
+            /// Estimates longer than 99:59:59 are not shown.
+            /// </summary>
+            private const double maximumEstimateSeconds = 99d * 3600 + 59 * 60 + 59;
+
+            private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+            private long firstIterated;
+            private long lastIterated;
+
             public EXTFreeSpacesFolderNodeReader(StorageNode storageNode) : base( storageNode )
             {
             }
@@ -52,25 +69,90 @@
                         long iterated = sr.ReadInt64();
                         long total = sr.ReadInt64();
                         string[] info = null;
-                        // With a total of zero no percentage can be formed, so the raw iterated
+                        UpdateClock(iterated);
+                        // With no positive total no percentage can be formed, so the raw iterated
                         // count is shown with the items caption instead.
-                        if (total == 0)
+                        if (total <= 0)
                         {
                             info = new string[] { strProcessingItems, "", iterated.ToString() };
                         }
                         else
                         {
-                            // The cast truncates. For example, iterated 1 and total 3 gives 33.33,
-                            // which becomes 33 and the text "33 %"; iterated 40 of 160 gives "25
-                            // %".
-                            int percent = (int)(100d * iterated / total);
+                            int percent = GetPercent(iterated, total);
                             string percentString = string.Format("{0} %", percent);
+                            string remaining = FormatRemaining(iterated, total);
+                            if (remaining != null)
+                            {
+                                percentString = string.Format("{0} (~{1})", percentString, remaining);
+                            }
                             info = new string[] { strProcessingProc, "", percentString };
                         }
 
                         node.OnProgress(info);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Starts the clock on the first decoded callback, and restarts it when the iterated
+            /// count goes backwards, which means a new pass has begun.
+            /// </summary>
+            private void UpdateClock(long iterated)
+            {
+                if (!stopwatch.IsRunning || iterated < lastIterated)
+                {
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    firstIterated = iterated;
+                }
+                lastIterated = iterated;
+            }
+
+            /// <summary>
+            /// The result truncates and is clamped to 0..100. For example, iterated 1 and total 3
+            /// gives 33.33, which becomes 33; iterated 40 of 160 gives 25; iterated 200 of 160
+            /// gives 100.
+            /// </summary>
+            private static int GetPercent(long iterated, long total)
+            {
+                double ratio = 100d * iterated / total;
+                if (ratio <= 0)
+                {
+                    return 0;
+                }
+                if (ratio >= 100)
+                {
+                    return 100;
+                }
+                return (int)ratio;
+            }
+
+            /// <summary>
+            /// Returns the estimated time left as hh:mm:ss, or null while the clock is warming
+            /// up, when nothing has been processed since it started, when nothing is left, or
+            /// when the estimate is too long to be useful.
+            /// </summary>
+            private string FormatRemaining(long iterated, long total)
+            {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                long progressed = iterated - firstIterated;
+                long left = total - iterated;
+                if (elapsed < minimumEstimateSpan || progressed <= 0 || left <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = elapsed.TotalSeconds * left / progressed;
+                if (seconds > maximumEstimateSeconds)
+                {
+                    return null;
+                }
+                return FormatTime(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+            }
+
+            private static string FormatTime(TimeSpan span)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
             }
         }
 
